Drawing the tree trunk fails badly when the trunk image is missing or damaged. If the image file isn't where the game expects it, the error only shows a bare relative path. It doesn't say which image or where the game actually looked. If the file exists but isn't a readable image, the graphics layer reports an out-of-memory error, which sends anyone investigating the wrong way. The image handle can also leak if drawing fails. The game should report which file it tried, its full location and what is wrong with it, and it should always release the image.

Right now `Tracer` loads "Resources/tronc.jpg" with `Image.FromFile`, casts the result to `Bitmap`, draws it at 148, 0 with size 100 by 500, and then calls `Dispose`. Nothing checks the file first and nothing interprets a failure. The path is relative, so it resolves against the process's current working directory. That is usually, but not always, the executable's folder. Launching the game from a shortcut or from another directory is enough to break it.

There are two failure modes, and both give poor diagnostics. When the file is absent, `Image.FromFile` throws a `FileNotFoundException` whose message is essentially the path it was given, and here that path is the relative one. The person reading it doesn't learn which absolute location was searched. When the file exists but is truncated, renamed from another format, or uses a pixel format GDI+ can't handle, `Image.FromFile` throws `OutOfMemoryException`. That is a well-known GDI+ quirk, and it points straight at memory pressure when the real problem is a bad asset.

There is also a resource gap. `Dispose` runs only if `DrawImage` returns normally. If drawing throws, the bitmap and the file lock it holds stay alive until finalisation.

I plan to move the loading into a small private helper next to `GetCote`. The helper resolves the relative path with `Path.GetFullPath`, which still resolves against the current directory, so it finds the same file as before. It then checks `File.Exists`. If the file is absent, it throws a `FileNotFoundException` whose message names the full path and suggests checking that the Resources folder sits in the working directory. It also passes the full path as `FileName`. The actual load is wrapped so that an `OutOfMemoryException` becomes an `InvalidDataException` that names the file and says it is unreadable or not a supported image, with the original exception kept as the inner exception. `Tracer` then gets the image through this helper inside a `using` block, so disposal happens whether or not `DrawImage` throws. The path moves into a private constant so the string isn't buried in the drawing code.

I considered resolving the path against the application's base directory instead, which would make the game work regardless of where it is launched. That changes which file gets loaded, though, and this task is only about reporting. So the lookup stays relative to the working directory and only the messages get better. I also thought about catching the exception in `Tracer` and showing a `MessageBox`, the way `Couper` reports a collision. But `Tracer` is called as part of painting, and a dialog raised from there could repeat on every repaint. Throwing a clear exception leaves the decision to the caller. It also doesn't touch the return value or signature that `Jeu` relies on: `Jeu` calls `ar.Tracer()` with no arguments and no result, and that still compiles unchanged.

Callers will notice one thing. A corrupt image now surfaces as `InvalidDataException` instead of `OutOfMemoryException`. A missing image is still a `FileNotFoundException`, so any existing handler for that case keeps working and just sees a better message. The local variable becomes `Image` instead of a cast `Bitmap`, which `DrawImage` accepts equally. Both new types come from System.IO, so that import is needed. It introduces no name clash with System.Drawing.

Take an example. The game is started from a folder other than the one holding Resources, say C:\Jeux. Today the error mentions only "Resources/tronc.jpg". With the helper, the message reads "Image introuvable : C:\Jeux\Resources\tronc.jpg" followed by the hint, and `FileName` carries the same full path. In a second case, tronc.jpg exists but holds zero bytes. Today that is an `OutOfMemoryException`. Afterwards it is an `InvalidDataException` naming C:\...\Resources\tronc.jpg, with the GDI+ exception kept underneath.

There is a small race: the file could be deleted between the existence check and the load. In that case `Image.FromFile` throws its own `FileNotFoundException`, which is the same type as before, so nothing regresses. A test should cover three cases: running with the Resources folder absent, expecting a `FileNotFoundException` whose `FileName` is rooted; running with an empty tronc.jpg, expecting `InvalidDataException` with a non-null inner exception; and confirming that a valid image still draws and that the file is not left locked afterwards.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace TimberMan
@@ -15,6 +16,8 @@
         public Queue<Branche> qBranche;
         public Jeu jeu;
         private bool branche;
+
+        private const string CheminTronc = "Resources/tronc.jpg";
 
         public Arbre(Jeu j)
         {
@@ -60,6 +63,29 @@
             return r.Next(0, 6);
         }
 
+        private static Image ChargerImage(string chemin)
+        {
+            string cheminComplet = Path.GetFullPath(chemin);
+            if (!File.Exists(cheminComplet))
+            {
+                throw new FileNotFoundException(
+                    "Image introuvable : " + cheminComplet + ". Vérifiez que le dossier Resources est présent dans le répertoire de travail.",
+                    cheminComplet);
+            }
+
+            try
+            {
+                return Image.FromFile(cheminComplet);
+            }
+            catch (OutOfMemoryException ex)
+            {
+                // GDI+ reports an unreadable or unsupported image file as OutOfMemoryException.
+                throw new InvalidDataException(
+                    "L'image " + cheminComplet + " est illisible ou n'est pas dans un format pris en charge.",
+                    ex);
+            }
+        }
+
         public bool Couper(int pCote)
         {
             foreach (Branche b in this.qBranche)
@@ -94,10 +120,10 @@
 
         public void Tracer()
         {
-            Bitmap img = (Bitmap)Image.FromFile("Resources/tronc.jpg");
-
-            this.jeu.gr.DrawImage(img, 148, 0, 100, 500);
-            img.Dispose();
+            using (Image img = ChargerImage(CheminTronc))
+            {
+                this.jeu.gr.DrawImage(img, 148, 0, 100, 500);
+            }
         }
     }
 }
